The language picker assumes that its rows and the available languages always line up, and it breaks when they do not. If the game's current language is missing from the language list, the entries start at the second slot and the last one runs past the available rows. Opening the picker again before its missing rows have arrived, or after the list has grown, also runs out of rows. Spare rows with no language stay on screen. Every opening should show exactly one row per language, without gaps or errors, and leftover rows should be hidden. The usual ordering must stay as it is.

The picker has two collections that must agree: the languages from the data service and the row items cached in itemList. RefreshButtons turns each language into a slot number, and SetButtonInformation uses that number directly as an index into itemList. So every slot has to be below itemList.Count, and the slots together have to cover zero to one less than the number of languages. The present code guarantees this only when the current language is in the list and the items were complete before the rows were filled.

The first failure is in the slot calculation. changeFlag starts as true and turns false only when some entry gets slot 0, and that happens only for the entry whose LanguageName equals GameLanguageIP.sysLanguage. Until then each entry gets Number + 1. That is right for entries in front of the current language, but if no entry matches, the flag never drops and the whole list is pushed down by one.

Take the list English, Chinese, Arabic with three items, and a sysLanguage of "French". Under the present lines English goes to slot 1, Chinese to slot 2 and Arabic to slot 3. With three items, itemList[3] throws an ArgumentOutOfRangeException, and item 0 is never given a language at all. If a fourth item happens to exist there is no exception, but the top row is left with whatever it held before. How sysLanguage gets its value still has to be checked; a language that is supported by the game but absent from the data list is probably the realistic way into this.

The second failure is about timing. On the first call CreateButton collects the children and, if there are too few, asks AddChildEx for the rest and fills the rows in the completion callback. The work is handed over as a callback, so the instances probably arrive later rather than within the call. Meanwhile itemList is already non-null, so a second call takes the outer else branch and goes straight to RefreshButtons with the short list.

With two children, the same three languages and Chinese current, the first call requests one item. A second call before it arrives puts English in slot 1 and Chinese in slot 0, and then asks for itemList[2] for Arabic while only two items exist, which throws. The same outer else branch has a slower version of the problem: if the data service later returns more languages than it did the first time, nothing ever requests the extra rows, because the comparison of counts sits inside the branch that runs once.

The third gap is the opposite case. With five children and three languages, slots 0 to 2 are filled and nothing touches items 3 and 4. If they are active in the scene they stay visible with stale or placeholder content. The same would happen if a later list were shorter than an earlier one. It is a quieter fault than an exception, but a row with no language behind it is still wrong in a picker.

For the slot calculation I look up the index of the current language before the loop, using FindIndex with the same name comparison as today. An entry at that index goes to 0, an entry before it goes to Number + 1, and any other entry keeps Number. When there is no match the index is -1, no entry can equal it or lie before it, and everything keeps its own place. "French" then gives 0, 1 and 2, all valid for three items, and no separate branch is needed for the missing language.

I considered keeping changeFlag and presetting it to false when no entry matches. That works, but it needs the same search and still leaves a flag whose meaning depends on loop history. Comparing against a known index states the rule directly. The normal result is identical: with Chinese current, English goes to 1, Chinese to 0 and Arabic stays at 2. If a name occurred twice, FindIndex picks the first match, just as the flag does now, and isChoose is still computed per entry, so the second one keeps its index and its chosen state.

For the items, I move the count comparison out of the first-call branch, so collecting children happens once but topping up is decided on every call. needNumber remains the difference between languages and items, so a list that grows from three to four requests one item and not four. When there are enough items the rows are refreshed at once, as they are today.

Moving the comparison alone would create a new problem: a second call during a running request would see the same shortage and request the same items again, leaving duplicates. So I need a flag, IsAddingItem, that is set before AddChildEx is called and cleared in its callback. While it is set, CreateButton returns and leaves the rows to the pending callback. Setting it before the call matters, because if AddChildEx ever completes synchronously, setting it afterwards would leave it stuck at true. Clearing it as the first statement of the callback means that a failure while filling rows does not block later openings.

The callback keeps using the list that was captured when the request started, because the number of requested items was computed from that list. If the data service returned a longer list to a call made in the meantime, using that one could run past the items again; the next opening tops up the difference instead. The current language is read when RefreshButtons runs, so it is up to date. One limit remains: if AddChildEx never calls back, the flag stays set and later openings do not fill the rows. Today such a reopening would fail on the short list anyway, so I accept that rather than add a retry.

Hiding leftovers belongs at the end of RefreshButtons, since both the immediate path and the callback go through it. I walk from LanguageList.Count to itemList.Count and deactivate each game object. The items stay cached, and SetButtonInformation probably activates the item it fills, which has to hold for a hidden row to return when the list grows. I skip null entries in that loop: the children come from GetComponent, which gives null for a child without a LanguageItemController, and a stray one at the end does no harm today. It should not start throwing because of a tidy-up.

For callers the interface does not move. SettingUiController calls Inite with ShowWarningWindowByWindowPage, and that call needs no change. What it can notice is only what the task asks for: no exception in the mismatched cases, rows starting at the top when the current language is unknown, and spare rows disappearing. The comments on collecting children and on slot order have to follow the new behaviour, and I want a short note on SetButtonInformation saying that its number is a slot that must have an item, since that unstated rule is what was being broken.

A test should pin the slots for the current language first, in the middle and last, and for one that is missing, where the expected order is simply the list order. It should open the picker twice before the added items arrive and expect a single request and one row per language afterwards. It should also grow the list between openings and expect only the difference to be requested, and start with five children for three languages and expect two to be inactive. AddChildEx would probably need to be controllable for the timing case, so a play mode test is the likely home.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the language picker. Inite stores a warning callback, fills the list with one
  * LanguageItemController per language from the data service, then activates the list. Items come
- * from the parent's existing children and are topped up with "UI/Language" instances when there
- * are fewer children than languages; the cached list is reused on later calls. Clicking the
+ * from the parent's existing children and are topped up with "UI/Language" instances whenever there
+ * are fewer items than languages; the cached list is reused on later calls and items that have no
+ * language are hidden. Clicking the
  * current language only shows a popup. Clicking another remembers its name and passes a localized
  * warning, plus ChangeLanguage, to the callback, which saves the choice and reloads the scene.
  */
@@ -19,6 +20,10 @@
     private float FirstRowY = 12;
     private float EveryRowHigh = 58.9f;
     private List<LanguageItemController> itemList;
+    /// <summary>
+    /// True from the request for missing items until they have arrived in the completion callback.
+    /// </summary>
+    private bool IsAddingItem;
     /// <summary>
     /// Name of the last non-current language clicked; ChangeLanguage acts only once this is set.
     /// </summary>
@@ -60,8 +65,8 @@
     private void CreateButton()
     {
         List<LanguageData> LanguageList = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguageDataList();
-        // Children are collected only on the first call; afterwards the cached items are reused as
-        // they are.
+        // Children are collected only on the first call; afterwards the cached items are reused and
+        // only topped up when there are more languages than items.
         if (itemList == null)
         {
             itemList = new List<LanguageItemController>();
@@ -69,22 +74,29 @@
             {
                 itemList.Add(LanguageListParent.transform.GetChild(Number).GetComponent<LanguageItemController>());
             }
-            if (itemList.Count < LanguageList.Count)
-            {
-                int needNumber = LanguageList.Count - itemList.Count;
-                // RefreshButtons runs inside the completion callback, after the new instances have
-                // been appended to itemList.
-                LanguageListParent.transform.AddChildEx<LanguageItemController>("UI/Language", needNumber, (objs) =>
-                    {
-                        itemList.AddRange(objs);
-                        RefreshButtons(LanguageList);
-                    }
-                );
-            }
-            else
-            {
-                RefreshButtons(LanguageList);
-            }
+        }
+
+        // Items are still on their way; the pending completion callback fills the rows, and asking
+        // again would create duplicates.
+        if (IsAddingItem)
+        {
+            return;
+        }
+
+        if (itemList.Count < LanguageList.Count)
+        {
+            int needNumber = LanguageList.Count - itemList.Count;
+            // Set before the call, so that it is also correct if the callback runs immediately.
+            IsAddingItem = true;
+            // RefreshButtons runs inside the completion callback, after the new instances have
+            // been appended to itemList.
+            LanguageListParent.transform.AddChildEx<LanguageItemController>("UI/Language", needNumber, (objs) =>
+                {
+                    IsAddingItem = false;
+                    itemList.AddRange(objs);
+                    RefreshButtons(LanguageList);
+                }
+            );
         }
         else
         {
@@ -95,33 +107,42 @@
     /// <summary>
     /// Puts the current language in slot 0; entries before it shift down one slot and entries after
     /// it keep their index. Example: with [English, Chinese, Arabic] and Chinese current, English
-    /// goes to slot 1, Chinese to 0 and Arabic stays at 2.
+    /// goes to slot 1, Chinese to 0 and Arabic stays at 2. If the current language is not in the
+    /// list, every entry keeps its index. Items beyond the last language are hidden.
     /// </summary>
     private void RefreshButtons(List<LanguageData> LanguageList)
     {
-        bool changeFlag = true;
+        // -1 when the current language is not in the list; then no entry is moved.
+        int chooseNumber = LanguageList.FindIndex(data => data.LanguageName == GameLanguageIP.sysLanguage);
         for (int Number = 0; Number < LanguageList.Count; Number++)
         {
             bool isChoose = LanguageList[Number].LanguageName == GameLanguageIP.sysLanguage;
-            int TempNumber;
-            if (changeFlag)
+            int TempNumber = Number;
+            if (Number == chooseNumber)
             {
-                TempNumber = isChoose ? 0 : Number + 1;
+                TempNumber = 0;
             }
-            else
+            else if (Number < chooseNumber)
             {
-                TempNumber = Number;
-            }
-
-            if (TempNumber == 0)
-            {
-                changeFlag = false;
+                TempNumber = Number + 1;
             }
 
             SetButtonInformation(LanguageList[Number], TempNumber, isChoose);
         }
+
+        // Left-over items have no language to show. A child without the controller is skipped.
+        for (int Number = LanguageList.Count; Number < itemList.Count; Number++)
+        {
+            if (itemList[Number] != null)
+            {
+                itemList[Number].gameObject.SetActive(false);
+            }
+        }
     }
     
+    /// <summary>
+    /// Number is the slot, not the index in the language list; itemList must hold an item for it.
+    /// </summary>
     private void SetButtonInformation(LanguageData TempLanguageData, int Number, bool isChoose)
     {
         LanguageItemController TempItem = itemList[Number];
